RSAEncrypt can only handle content that fits into a single RSA block. With a 1024-bit key that is 117 bytes of UTF-8, so a modest JSON payload, or some forty Chinese characters, already ends in an exception from the crypto provider. RSADecrypt likewise treats its input as one block. Callers should be able to encrypt text of any length with RSAEncrypt and get the same text back from RSADecrypt with the matching private key. Content that fits today must keep its present single-block format, and existing ciphertexts must stay readable.

RSAEncrypt turns content into UTF-8 bytes and hands the whole array to one rsaProvider.Encrypt call with false, which selects PKCS#1 v1.5 padding. The comment above that call already states the consequence: the content may not exceed the key size in bytes minus 11. That is a property of one RSA operation, but the method passes it straight on to its callers as a limit on the whole string.

RSADecrypt has the mirror image of the problem. It decodes the Base64 text and gives every byte to a single rsaProvider.Decrypt call, so it can only understand a ciphertext as long as one key-sized block. Lifting the limit in RSAEncrypt alone would produce text that this class could not read back, so both directions have to change together.

The limit is awkward because it is counted in bytes while callers think in characters. With a 1024-bit key, 117 ASCII letters fit, but 40 Chinese characters at three bytes each make 120 bytes and do not. A caller who wants to stay within bounds has to know the key size, the padding overhead and the encoding, all of which are details these two methods otherwise take care of.

The simplest remedy is to cut the byte array into pieces that each fit, encrypt each piece, and join the results in order before the Base64 step. Every encrypted block has exactly the length of the key in bytes, so the reader can find the boundaries from its own key and no separator or length header is needed. That matters for compatibility: content that fits in one block still becomes one bare block, just as it does now.

Another route would be to combine the two ciphers the class offers, encrypting the content with a fresh AES key and only that key with RSA. That suits very large data better, but it needs a container format for two parts, and either short content changes its format or the decrypting side has to tell two formats apart. Blocks keep a single format for every length, which fits a pair of methods that accept and return one plain string.

I take the block size from rsaProvider.KeySize after FromXmlString has run, because the provider is created with a default size and only knows the real one once the key is loaded. For encryption the size is KeySize / 8 less 11, and for decryption it is KeySize / 8. The 11 gets a named constant, since it belongs to the padding mode and would otherwise sit as a bare number in the arithmetic.

Take 300 ASCII letters and a 1024-bit key. Under the present lines all 300 bytes go to one Encrypt call, which is over the 117-byte limit, so the provider throws a CryptographicException. Under the new lines the pieces are 117, 117 and 66 bytes, each becomes 128 bytes, and the joined 384 bytes come back as 512 Base64 characters. RSADecrypt then cuts the 384 bytes into three blocks of 128 and recovers the 300 letters.

Now take "hello" with the same key. Today its 5 bytes go through one Encrypt call and the resulting 128 bytes become 172 Base64 characters. With blocks there is still exactly one call with the same 5 bytes, so the format is identical. A ciphertext produced earlier also decrypts as before, because its 128 bytes are precisely one block. The only incompatibility is with a peer that expects a single block: it cannot read the longer output without also splitting it, but until now there was no longer output to send it.

Character boundaries need care. If the content is one ASCII letter followed by fifty three-byte characters, the first 117 bytes hold the letter, 38 whole characters and two bytes of the next one. Decoding each block to a string separately would damage that character. I therefore split bytes rather than the string, and RSADecrypt calls Encoding.UTF8.GetString only once, on the joined array.

Empty data is the other case where a loop can quietly alter behaviour. Today an empty content string still reaches Encrypt and yields a block, while an empty ciphertext still reaches Decrypt, which is left to accept or reject it. A plain while loop would skip both calls and return an empty string. I use a loop that runs its body at least once, so the provider keeps the decision. In the same way, a ciphertext whose length is not a whole number of blocks has its short tail handed to Decrypt as it stands; the provider probably rejects it, and I would rather leave that exception alone than turn it into a null.

Both directions share the same cutting and joining, so I put that into one private helper that takes the bytes, the block size and the operation for a single block. It collects its output in a MemoryStream, which calls for System.IO. The public signatures stay as they are, and the checks for an empty key still come first. The callers I know of are caches that use MD5Encrypt, AesEncrypt and AesDecrypt, which this work does not concern; whether any RSA caller relies on the exception for long content still has to be checked, though that seems unlikely.

A test should generate a 1024-bit key pair and assert round trips at 117 and 118 bytes, at several hundred bytes, and for mixed text where a character straddles a block boundary. It should also check the decoded ciphertext length, 128 bytes at 117 and 256 at 118, since that pins the single-block format. Comparing ciphertext strings would not work, because this padding contains random bytes and two encryptions of the same text differ. A last case should decrypt a value made by a direct one-block Encrypt call, which stands for ciphertexts that already exist.

@@ -1,8 +1,10 @@
 /*
- * String encryption and encoding helpers: AES with a 32-character key, RSA with XML-format keys,
+ * String encryption and encoding helpers: AES with a 32-character key, RSA with XML-format keys
+ * and content of any length, processed in key-sized blocks,
  * MD5 hex digests and Base64. Ciphertexts are returned and accepted as Base64 text. When a guard
  * check fails, an error is logged and null is returned instead of an exception.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +12,9 @@
 {
     public class SecurityUtils
     {
+        // Bytes that PKCS#1 v1.5 padding takes from every RSA block.
+        private const int RsaPaddingSize = 11;
+
         public static string AesEncrypt(string str, string key)
         {
             if (string.IsNullOrEmpty(str)) return null;
@@ -105,6 +110,13 @@
             str = Encoding.Default.GetString(arr);
             return str;
         }
+        /// <summary>
+        /// Encrypts text of any length with an RSA public key. Content that does not fit into one
+        /// block is encrypted block by block, and the encrypted blocks are joined in order.
+        /// </summary>
+        /// <param name="publickey">RSA key in XML format</param>
+        /// <param name="content">Text to encrypt, taken as UTF-8</param>
+        /// <returns>Base64 text of all encrypted blocks, or null without a key</returns>
         public static string RSAEncrypt(string publickey, string content)
         {
             if(string.IsNullOrEmpty(publickey))
@@ -114,14 +126,22 @@
             }
             RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
             // The key is an RSA key serialized as XML. Passing false selects PKCS#1 v1.5 padding,
-            // which limits content to the key size in bytes minus 11, or 117 bytes for a 1024-bit
-            // key.
+            // which limits one block to the key size in bytes minus 11, or 117 bytes for a
+            // 1024-bit key. Longer content is split into several blocks.
             rsaProvider.FromXmlString(publickey);
             var binContent = Encoding.UTF8.GetBytes(content);
-            var encryptedContent = rsaProvider.Encrypt(binContent, false);
+            // KeySize is only that of the given key once the XML has been loaded.
+            var blockSize = rsaProvider.KeySize / 8 - RsaPaddingSize;
+            var encryptedContent = TransformBlocks(binContent, blockSize, block => rsaProvider.Encrypt(block, false));
             return System.Convert.ToBase64String(encryptedContent);
         }
 
+        /// <summary>
+        /// Decrypts text produced by RSAEncrypt, whether it holds one encrypted block or several.
+        /// </summary>
+        /// <param name="privatekey">RSA key in XML format, including the private parameters</param>
+        /// <param name="content">Base64 text of the encrypted blocks</param>
+        /// <returns>The decrypted text, or null without a key</returns>
         public static string RSADecrypt(string privatekey, string content)
         {
 
@@ -132,10 +152,38 @@
             }
             RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
             // The XML must contain the private parameters, and the ciphertext must use the same
-            // PKCS#1 v1.5 padding.
+            // PKCS#1 v1.5 padding. Every encrypted block is as long as the key.
             rsaProvider.FromXmlString(privatekey);
-            var binContent = rsaProvider.Decrypt(System.Convert.FromBase64String(content), false);
+            var blockSize = rsaProvider.KeySize / 8;
+            var encryptedContent = System.Convert.FromBase64String(content);
+            var binContent = TransformBlocks(encryptedContent, blockSize, block => rsaProvider.Decrypt(block, false));
+            // Decoded only after joining, because a block can end inside a multi-byte character.
             return Encoding.UTF8.GetString(binContent);
+        }
+
+        /// <summary>
+        /// Runs an RSA operation over data in consecutive blocks and joins the results in order.
+        /// </summary>
+        /// <param name="data">Bytes to process</param>
+        /// <param name="blockSize">Largest number of bytes passed to one call</param>
+        /// <param name="transform">Encrypts or decrypts a single block</param>
+        /// <returns>The joined results</returns>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, System.Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                // The body runs at least once, so empty data still reaches the RSA provider.
+                do
+                {
+                    var block = new byte[System.Math.Min(blockSize, data.Length - offset)];
+                    System.Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    var result = transform(block);
+                    output.Write(result, 0, result.Length);
+                    offset += block.Length;
+                } while (offset < data.Length);
+                return output.ToArray();
+            }
         }
     }
 }
